The caption of the saved-copies window gives a record count that is only worked out when the rows are loaded. If a copy is then deleted from, added to or restored in the table behind the grid, the caption keeps showing the old number, so the user sees a count that disagrees with the list below it. Make the count follow the table for as long as the window is in use, without needing a reload. A copy that is marked as deleted must not be counted, even if the deletion has not been committed yet. The caption wording should stay as it is.

The caption is written in exactly one spot, at the end of `LoadData`, from `sqlemailcampaigncopy.dtable.Rows.Count`. That is a snapshot: nothing ties the text to the table afterwards. The grid unit works on the same table object and has a reference back to this panel, so it can probably change rows without going through `LoadData`. Whenever that happens, the number in the caption is wrong until the next load.

There is a second trap in the same expression. `Rows.Count` on a `DataTable` includes rows whose state is `Deleted`, because a row that came from storage stays in the collection until its changes are accepted. So writing the caption again after a deletion is not enough by itself; the count has to skip such rows. Take a campaign with five saved copies. After loading, the caption reads "Email Campaign Copies  [5 records]". Call `Delete()` on one row and today it still reads 5, and evaluating `Rows.Count` again at that moment also gives 5. With a count that looks at `RowState`, it becomes "[4 records]" as soon as the row is marked.

One option is to make the caption update public and have the grid unit call it after each operation. That puts the duty on every present and future place that touches a row, and one forgotten call brings the stale number back. Calling `LoadData` after each operation would also refresh the text, but it queries the database again and could throw away pending changes. The table already announces its own changes through standard events, so I prefer to listen to those here, where the caption is composed.

Three events cover the cases: `RowChanged`, `RowDeleted` and `TableCleared`. The first two share a delegate type, so one handler serves both and looks at the action. `Add`, `Delete` and `Rollback` can alter the number of live rows; a plain cell edit or an accept cannot, so those are ignored. `Rollback` matters because rejecting the changes of a deleted row brings it back: in the example the caption goes from 4 to 5 again. Clearing the table takes it to "[0 records]".

Loading needs care. Filling a table can raise an event for every row, and recounting on each would be wasted work and make the caption flicker through intermediate numbers. I therefore stop listening before `SqlLoad` and start again afterwards. This also settles a point I would otherwise have to check, namely whether `SqlLoad` refills the same `DataTable` or puts a new one in `dtable`. By remembering the table I am attached to and attaching to whatever `dtable` holds after the load, both behaviours work, and repeated loads never attach the handlers twice. If `SqlLoad` throws, the exception passes through as it does now, and the count is simply not followed until a later load succeeds.

The recount walks all the rows rather than adjusting a running number. These are the copies of a single campaign, so the list is probably short, and a full count cannot drift. I skip `Detached` as well as `Deleted`, since a row that was added and then deleted without ever being saved goes to the detached state, and I do not want to depend on exactly when it leaves the collection relative to the event.

Right after a load there are normally no deleted rows, so the first caption is the same as today's, including the wording and the double space. I leave "1 records" alone because the request keeps the text unchanged. The console message with the row count also stays, since it reports what was loaded. The handlers tie the table to this panel, but the panel already holds that table, so the two should share a lifetime.

A test should load several copies and check the caption after each of these: deleting a loaded row, rejecting that deletion, adding a row and deleting it again unsaved, editing a cell, and clearing the table. It should also call `LoadData` twice and then delete one row, to show that the count still follows the current table after a reload.

@@ -3,9 +3,11 @@
  * The campaign in sqlemailcampaign must already be loaded before PrepareControls, which reads its
  * name and id. PrepareControls creates the grid unit and passes it the campaign table, the
  * mass-writer card and a reference back to this panel. After the grid builds its table, this panel
- * takes that table, loads the rows for the campaign and then builds the grid.
+ * takes that table, loads the rows for the campaign and then builds the grid. From then on it
+ * listens to the table, so that the record count in the caption follows every row change.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -24,6 +26,8 @@
         /// Not created here: PrepareControls takes it from the grid unit after PrepareTable.
         /// </summary>
         public TrlCore_SqlTable_EmailCampaignCopy sqlemailcampaigncopy;
+        // The loaded table whose events keep the caption current; null before and during a load.
+        DataTable watchedtable;
         public TrlDesk_Compact_EmailCampaignCopy(TrlCore_Context context, Control controlOwner)
             : base(context, controlOwner)
         {
@@ -36,9 +40,24 @@
             ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - id = " + sqlemailcampaign.EmailCampaignId.Data);
             sqlemailcampaigncopy.AltWhere(sqlemailcampaigncopy.EmailCampaignId, "=", sqlemailcampaign.EmailCampaignId.Data);
             sqlemailcampaigncopy.SetOrder(sqlemailcampaigncopy.EmailCampaignCopyId);
+            // Not watched while loading, since filling the table can raise an event for every row.
+            WatchTable(null);
             sqlemailcampaigncopy.SqlLoad(null);
             ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - rows count = " + sqlemailcampaigncopy.dtable.Rows.Count);
-            Datagridunitemailcampaigncopy.SetCaptionText("Email Campaign Copies  [" + sqlemailcampaigncopy.dtable.Rows.Count + " records]");
+            WatchTable(sqlemailcampaigncopy.dtable);
+            ShowRecordCount();
+        }
+        // -----------------------------------------------------------
+        void ShowRecordCount()
+        {
+            int count = 0;
+            foreach (DataRow row in watchedtable.Rows)
+            {
+                // Rows.Count would include deleted rows until their changes are accepted.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    count++;
+            }
+            Datagridunitemailcampaigncopy.SetCaptionText("Email Campaign Copies  [" + count + " records]");
         }
         // -----------------------------------------------------------
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -61,6 +80,34 @@
             Datagridunitemailcampaigncopy.AnchorAllSides();
             CreateControlButton_Close();
         }
+        // -----------------------------------------------------------
+        void WatchTable(DataTable table)
+        {
+            if (watchedtable != null)
+            {
+                watchedtable.RowChanged -= CopyTable_RowChanged;
+                watchedtable.RowDeleted -= CopyTable_RowChanged;
+                watchedtable.TableCleared -= CopyTable_Cleared;
+            }
+            watchedtable = table;
+            if (watchedtable != null)
+            {
+                watchedtable.RowChanged += CopyTable_RowChanged;
+                watchedtable.RowDeleted += CopyTable_RowChanged;
+                watchedtable.TableCleared += CopyTable_Cleared;
+            }
+        }
+        void CopyTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Other actions, such as a cell edit, leave the number of rows as it is.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Delete || e.Action == DataRowAction.Rollback)
+                ShowRecordCount();
+        }
+        void CopyTable_Cleared(object sender, DataTableClearEventArgs e)
+        {
+            ShowRecordCount();
+        }
+        // -----------------------------------------------------------
         public void PrepareData()
         {
         }
